When a memory comes back with no date, callers cannot tell why. A missing source instant, a text that is only a general activity, and a text that was read and held nothing datable all look the same. This matters when an already dated memory is reworded: a date the new text no longer supports should go, while a date that simply could not be checked, or that awaits clarification, should stay. Callers need to learn the reason and to get back the occurrence that should stand afterwards. Existing structuring and applying calls must keep their present results.

Structure returns three things: the facets, a reading and an unresolved expression. When there is no source instant it returns the facets with two nulls, and when the classifier says the text does not earn an occurrence it returns exactly the same shape. There is a third way to reach it: the resolver runs, gives no reading and asks for no clarification, and the last return also produces two nulls. So three quite different situations collapse into one value, and the code that knew the difference throws it away as it returns.

For a brand new memory this hardly matters, because undated is undated. It matters once a memory already has an occurrence row. Apply returns null for a null reading, and its comment says this is instead of the existing row, so the caller has nothing to save. That leaves the caller to guess whether the old row is stale or merely unchecked. Structure is called from the memory update review, which is where I would expect that question to come up, though how that code treats the existing row today still has to be checked.

Two inputs show the ambiguity. Take a call with a null sourceInstant, whatever the text says: today it yields (facets, null, null). Take a second call with a real instant and a text for which EarnsAnOccurrence is false: it also yields (facets, null, null). In the first case nobody looked at the text for a date, so an earlier date is still the best knowledge available. In the second the text was judged and found to be a general activity, so an earlier date is probably wrong. With the new code the first gives MemoryDating.NoSourceInstant and the second MemoryDating.GeneralActivity, with the other values as before.

The obvious route is a fourth element on the tuple Structure returns, but that breaks any caller that deconstructs three values, and it is a public method. I prefer a separate method, Examine, that does the work and returns a small record, with Structure reduced to calling it and handing back the same three values under the same names. There is then one path through the classifier and resolver, and the two methods cannot drift apart.

The reasons follow the exits that already exist: NoSourceInstant, GeneralActivity, and, once the resolver has run, NoExpression, NeedsClarification or Dated. The one judgement call is an outcome that carries a reading and also asks for clarification. The present return passes both through, so I keep both in the record and call it Dated, because there is a reading to apply. Calling it NeedsClarification would suggest there is nothing to store. The question is not lost, since the unresolved expression still travels beside the reading.

Another corner is an outcome that needs clarification but has a null UnresolvedExpression. Through the tuple that looks the same as finding nothing, since the conditional hands on the null. I do not know whether the resolver ever produces it, but the reason is taken from the NeedsClarification flag and not from the string, so it is reported correctly either way.

Knowing the reason is only half of the need, because each caller would then have to write the same rule for an existing row. I put that rule in Settle. If the result holds a reading, it goes through Apply. If the text was judged undated, meaning GeneralActivity or NoExpression, it returns null. For everything else it returns the existing row as it stands. Changing Apply to return the existing row on a null reading would be shorter, but it alters what current callers get and is wrong for the general activity case, so Apply keeps its behaviour and only its comment points onward.

Keeping the row while a clarification is pending is deliberate. The new wording probably does concern a date, we just do not know which, and discarding the old one before the question is answered loses information for no gain. The row comes back untouched, so nothing on it claims to have been resolved from the new text. If there was no row to begin with, existing is null and Settle returns null, which is also right.

The record also carries the source instant. Settle needs a non-null instant to call Apply, and taking it from the result means a reading is always stored with the instant it was read against, not one passed separately that might differ. The time zone remains a parameter, as it is for Apply. Callers of Settle do have one duty: a null result with an existing row in hand means that row should be removed. The method cannot do this itself, because it only works on the object it is given, so the summary says the row is stale.

Tests should pin the reason for each exit, and check that Structure and Examine agree on facets, reading and unresolved expression for the same arguments. For Settle, the useful cases start from an existing occurrence: a null source instant returns that same instance, a general activity returns null, a pending clarification returns the same instance, and a fresh reading returns the same instance with its new dates. One more case with no existing row and a reading should give a new occurrence. The existing test that calls Apply with a null row compiles and behaves as it does now, since neither the signature nor the body of Apply changes.

@@ -1,6 +1,21 @@
 using System;
 
 namespace Beacon.Core;
+
+// Why a memory came out dated or undated.
+public enum MemoryDating
+{
+    NoSourceInstant,    // no instant to anchor on, so the text was never read for a date
+    GeneralActivity,    // the text earns no occurrence
+    NoExpression,       // read, but it gave neither a reading nor a question
+    NeedsClarification, // read, but the resolver has a question first
+    Dated               // read, and it gave a reading
+}
+
+// A memory's stored shape, the reason for its dating, and the instant it was examined against.
+public sealed record MemoryStructureResult(
+    string? Facets, TemporalReading? Reading, string? Unresolved,
+    MemoryDating Dating, DateTimeOffset? SourceInstant);
 
 // Builds a memory's stored shape and decides whether it is dated.
 //
@@ -11,9 +26,24 @@
     /// <summary>
     /// Returns the facets as JSON, an optional temporal reading, and the unresolved expression only
     /// when the resolver asked for clarification; the last two are null together whenever no
-    /// reading was attempted.
+    /// reading was attempted. They are also both null when the text was read and held nothing to
+    /// date; Examine tells these cases apart.
     /// </summary>
     public static (string? Facets, TemporalReading? Reading, string? Unresolved) Structure(
+        string      summary,
+        string      details,
+        MemoryCategory category,
+        DateTimeOffset? sourceInstant,
+        TimeZoneInfo zone)
+    {
+        var result = Examine(summary, details, category, sourceInstant, zone);
+        return (result.Facets, result.Reading, result.Unresolved);
+    }
+
+    /// <summary>
+    /// Does the work behind Structure and also says why the memory came out dated or undated.
+    /// </summary>
+    public static MemoryStructureResult Examine(
         string      summary,
         string      details,
         MemoryCategory category,
@@ -30,16 +60,21 @@
 
         // No source instant: nothing honest to anchor "yesterday" against.
         if (sourceInstant is not { } now)
-            return (facets, null, null);
+            return new(facets, null, null, MemoryDating.NoSourceInstant, sourceInstant);
 
         // A general activity keeps only what it anchors on.
         if (!MemoryEventContextClassifier.EarnsAnOccurrence(text))
-            return (facets, null, null);
+            return new(facets, null, null, MemoryDating.GeneralActivity, sourceInstant);
 
         var outcome = TemporalResolver.Read(text, now, zone);
         // The unresolved expression is passed on only when clarification is needed; otherwise it
         // is dropped even if set.
-        return (facets, outcome.Reading, outcome.NeedsClarification ? outcome.UnresolvedExpression : null);
+        var unresolved = outcome.NeedsClarification ? outcome.UnresolvedExpression : null;
+        // A reading counts as dated even when the resolver also asks for clarification.
+        var dating = outcome.Reading is not null ? MemoryDating.Dated
+            : outcome.NeedsClarification ? MemoryDating.NeedsClarification
+            : MemoryDating.NoExpression;
+        return new(facets, outcome.Reading, unresolved, dating, sourceInstant);
     }
 
     // Applies a reading onto an existing occurrence row, or starts one. Without a reading
@@ -53,7 +88,7 @@
         TimeZoneInfo zone)
     {
         // A null reading returns null rather than the existing row, so the caller gets no
-        // occurrence back to save.
+        // occurrence back to save. Settle decides what that means for the existing row.
         if (reading is null)
             return null;
 
@@ -81,6 +116,27 @@
         return occurrence;
     }
 
+    /// <summary>
+    /// Returns the occurrence that should stand once a memory has been examined: the reading
+    /// applied, the existing row untouched while its date could not be checked or awaits
+    /// clarification, or null when the text does not date the memory and any existing row is stale.
+    /// </summary>
+    public static MemoryOccurrence? Settle(
+        MemoryOccurrence? existing,
+        MemoryStructureResult result,
+        Guid creatorId,
+        Guid memoryId,
+        TimeZoneInfo zone)
+    {
+        if (result is { Reading: { } reading, SourceInstant: { } resolvedFrom })
+            return Apply(existing, reading, creatorId, memoryId, resolvedFrom, zone);
+
+        // Only a text that was actually judged undated retires a row.
+        return result.Dating is MemoryDating.GeneralActivity or MemoryDating.NoExpression
+            ? null
+            : existing;
+    }
+
     private static string Trim(string value, int max)
     {
         var trimmed = value.Trim();
